The blue resource `bule` gates the skill buttons (a skill needs at least 20), but using a skill never spends any of it, nothing refills it, and `BuleSlider` never shows it. Skills should cost 20 blue, blue should regenerate over time up to a cap, and the slider should show the current value.

Today each skill listener bound in `Confirm` refuses to fire when `bule < 20` or its own timer is under 10 s. When the skill fires, it sets the trigger on the active member's Animator and resets that timer. Nothing ever changes `bule`, so it stays at its starting 80 and the `bule < 20` condition never does anything. `BuleSlider` is declared next to `bule`, but `Update` only drives the three cooldown fills and never touches it. The resource exists in name only.

I spend 20 right where each skill resets its timer, using the literal 20 that the guard already uses, so the cost and the threshold match. Regeneration goes in `Update`, next to the cooldown timers. It adds a fixed `buleRegen` once per whole second, tracked by a private float accumulator, because `bule` is an int and adding a scaled `Time.deltaTime` to it would round away. Two new public fields are the only tuning knobs: `maxBule` as the cap (80, matching the current default of `bule`) and `buleRegen` (5). `Update` also writes `maxValue` and `value` to `BuleSlider` every frame, so changes to the cap made in the inspector are reflected. `BuleSlider` has never been read before, so it may well be unassigned in existing scenes. I skip the slider when it is null rather than let `Update` throw.

Example: starting at 80, firing skill 0 leaves `bule` at 60 where it used to stay at 80. One second later it reads 65, and it is back at 80 after four seconds, never exceeding `maxBule`. Firing all three skills back to back goes 80, 60, 40, 20. While all three are on cooldown, blue refills at the same rate. The guard still allows a cast at exactly 20, which drops `bule` to 0. It never goes negative.

A test should check three things. A fired skill lowers `bule` by exactly 20. A blocked click (cooldown not reached or `bule` below 20) leaves it unchanged. Regeneration stops at `maxBule`.

@@ -28,6 +28,9 @@
     public Button[] 技能按钮;
     public Slider BuleSlider;
     public int bule = 80;
+    public int maxBule = 80;
+    public int buleRegen = 5;
+    private float buleTimer;
     private float TIME;
     private float TIME1;
     private float TIME2;
@@ -132,6 +135,7 @@
             队伍[activeIndex].GetComponent<Animator>().SetTrigger(peizhi[0]);
             Debug.Log("EE");
             TIME = 0;
+            bule -= 20;
         });
         技能按钮[1].onClick.AddListener(() =>
         {
@@ -142,6 +146,7 @@
             队伍[activeIndex].GetComponent<Animator>().SetTrigger(peizhi[1]);
             Debug.Log("EE");
             TIME1 = 0;
+            bule -= 20;
         });
         技能按钮[2].onClick.AddListener(() =>
         {
@@ -152,6 +157,7 @@
             队伍[activeIndex].GetComponent<Animator>().SetTrigger(peizhi[2]);
             Debug.Log("EE");
             TIME2 = 0;
+            bule -= 20;
         });
     }
     public void Next()
@@ -205,5 +211,17 @@
         i1.fillAmount=(TIME+0.1f)/10;
         i2.fillAmount = (TIME1 + 0.1f) / 10;
         i3.fillAmount = (TIME2 + 0.1f) / 10;
+        // Blue refills by buleRegen once per second, capped at maxBule.
+        buleTimer += Time.deltaTime;
+        if (buleTimer >= 1f)
+        {
+            buleTimer -= 1f;
+            bule = Mathf.Min(bule + buleRegen, maxBule);
+        }
+        if (BuleSlider != null)
+        {
+            BuleSlider.maxValue = maxBule;
+            BuleSlider.value = bule;
+        }
     }
 }
